The events an adapter raises when it connects or disconnects say nothing beyond their own class. They have no event type, unlike commands, responses, errors and notifications, so a handler cannot treat them as part of the same family. They also carry no connection state, and a disconnection cannot say whether it was orderly or caused by a failure, or what the failure was.

Let both events identify themselves like the others and carry the resulting server state, and let a disconnection give its error. Existing code that creates these events without arguments must keep working, and existing event type values must not change.

The header comment promises that a handler can tell the kind of event from EventType alone, and for anything deriving from AutomationEventArgs that holds. ConnectedCommandArgs and DisconnectedCommandArgs are outside that promise. Both derive from EventArgs directly, both have an empty constructor, and the comment on the first one admits that they carry no data or EventType. A handler that receives one learns only what the static or runtime type tells it.

That matters most on the disconnection side. An adapter that shuts down in good order and an adapter that loses its server in the middle of a run both have only new DisconnectedCommandArgs() to raise. The two cases deserve different treatment, because the second one normally has an error worth showing to the client. Today that error would have to travel as a separate ServiceErrorArgs event, and the receiver would have to guess that the two belong together.

The vocabulary for the state already exists. ServerState holds one shared ServerStatus per ConnectionStatus, and its summary says that AutomationService assigns those instances to its connection state and checks against ServerState.Connected. The service also passes ServerState.NotConnected to the client callback's ServerStatus and hands the ErrorInfo from a service error to ErrorNotification. So if the connection events carry a ServerStatus and, where it applies, an ErrorInfo, they hold exactly the two kinds of value the callback already takes.

I therefore want both classes inside the AutomationEventArgs family, with a small shared base between them that holds the status. AdapterConnectionArgs is abstract, takes the event type and the status, and passes the type on to the existing protected constructor. Repeating a Status property in both classes would also work, but then a handler that only wants the new state would need two casts for one question. With the shared base, one cast to AdapterConnectionArgs is enough.

An alternative is to put the status on AutomationEventArgs itself. I reject that because a command or a notification does not imply any connection state, so the property would be meaningless for most events and every reader would need to know when to ignore it. Another alternative is to reuse ServiceErrorArgs for failed connections, but that event reports an error without saying that the adapter is gone, which is precisely the ambiguity I want to remove.

The enum needs two more members, AdapterConnected and AdapterDisconnected. Their position is important. The image processing server has a remote notification type that exposes an AutomationEventType property, so the numeric values may well cross a process boundary. Putting the new members after ServiceNotification leaves the numbers of all earlier members as they are, and I say so in a comment so that nobody later sorts the list. Any switch over EventType elsewhere should only meet the new values if it is handed a connection event, though that still has to be checked for code that treats unknown values as an error.

For a disconnection I provide two constructors. The parameterless one stays and means an orderly end, with Status set to ServerState.NotConnected. The one that takes an ErrorInfo means a failure, with Status set to ServerState.Error and the error kept in Reason. IsFault is computed from Status instead of being stored, so the flag and the state cannot drift apart. Comparing with == against the shared instance is the same check the service already makes on its own connection state.

Take two inputs. At present new DisconnectedCommandArgs() gives an object with no EventType and no state at all. With the new shape the same expression gives EventType AdapterDisconnected, Status ServerState.NotConnected and IsFault false. The expression new DisconnectedCommandArgs(new ErrorInfo("link lost")) does not compile today, since there is no constructor that accepts an argument. Afterwards it gives the same EventType, Status ServerState.Error, IsFault true, and the given ErrorInfo in Reason. On the other side, new ConnectedCommandArgs() gains EventType AdapterConnected and Status ServerState.Connected.

One edge is a failure whose cause is unknown, where the caller passes null to the constructor that takes a reason. I do not want to turn that silently into an orderly disconnection, because the caller chose the failing form on purpose. It stays a fault with no details, so IsFault is the thing to test and Reason may be empty even then. The comment on Reason states this, which spares a handler from deriving the outcome from the presence of the error.

Compatibility looks safe. Both classes remain EventArgs, now by way of AutomationEventArgs, so a delegate or handler typed on either class or on EventArgs still binds. The parameterless constructors keep their signatures and their empty bodies, only with a base call in front. What a caller can notice is the longer base chain, the extra properties and the two new enum members. I leave the service itself alone: it can start reading Status and Reason when it suits, and until then the events behave for it as they do now.

Some comments have to follow. The remark on the ConnectedCommandArgs constructor about deriving from EventArgs directly becomes false, so it gives way to a description of what the event now reports. The header gains a sentence on the connection events, and the ServerState summary mentions that these events carry the same shared instances, because that sharing is what makes the == comparison reliable.

A test should pin the three constructions above: the event type, the status by reference to the ServerState instance, and IsFault, plus the same ErrorInfo coming back from Reason. It should also assert that the numeric values of the four earlier event types are unchanged, since that is the one property a careless reordering would break without a compile error. A last check that both classes can be handled as AdapterConnectionArgs would fix the family relationship that handlers are meant to rely on.

@@ -3,6 +3,8 @@
  * command responses, errors and notifications between the server notification interface and the
  * WCF service. Each subclass of AutomationEventArgs passes its own fixed AutomationEventType to
  * the protected base constructor, so a handler can tell the kind of event from EventType alone.
+ * The adapter connection events belong to the same family; they also carry the ServerStatus the
+ * event leads to and, for a connection lost through a failure, the error that caused it.
  * The service's handlers unwrap Command, Response, Error or Notification and forward it to the
  * client callback.
  */
@@ -14,7 +16,8 @@
     #region "Server states"
     /// <summary>
     /// Holds one shared ServerStatus per ConnectionStatus; AutomationService assigns these
-    /// instances to its connection state and checks it against ServerState.Connected.
+    /// instances to its connection state and checks it against ServerState.Connected. The adapter
+    /// connection events carry the same instances, so their Status can be compared in the same way.
     /// </summary>
     public static class ServerState
     {
@@ -37,6 +40,15 @@
             CommandResponse,
             ServiceError,
             ServiceNotification,
+            // Keep new members at the end: the values above may be used outside this process.
+            /// <summary>
+            /// The adapter has connected, see ConnectedCommandArgs.
+            /// </summary>
+            AdapterConnected,
+            /// <summary>
+            /// The adapter has disconnected, in good order or not, see DisconnectedCommandArgs.
+            /// </summary>
+            AdapterDisconnected,
         }
         public AutomationEventType EventType { get; protected set; }
         /// <summary>
@@ -76,26 +88,75 @@
     }
 
     /// <summary> 
+    /// Base class of the events an adapter raises about its own connection. A handler can take the
+    /// resulting connection state from the event instead of choosing one per event class.
+    /// </summary>
+    public abstract class AdapterConnectionArgs : AutomationEventArgs
+    {
+        /// <summary>
+        /// Passes the event type on to AutomationEventArgs and keeps the state the event leads to.
+        /// </summary>
+        protected AdapterConnectionArgs(AutomationEventType eventType, ServerStatus status)
+            : base(eventType)
+        {
+            this.Status = status;
+        }
+
+        /// <summary>
+        /// The connection state after this event, one of the shared ServerState instances.
+        /// </summary>
+        public ServerStatus Status { get; protected set; }
+    }
+
+    /// <summary> 
     /// Adapter starting connection
     /// </summary>
-    public class ConnectedCommandArgs : EventArgs
+    public class ConnectedCommandArgs : AdapterConnectionArgs
     {
         /// <summary>
-        /// Unlike the other argument types, this one and DisconnectedCommandArgs derive from
-        /// EventArgs directly and carry no data or EventType.
+        /// Reports ServerState.Connected; a connection needs no further data.
         /// </summary>
         public ConnectedCommandArgs()
+            : base(AutomationEventType.AdapterConnected, ServerState.Connected)
         {
 
         }
 
     }
     /// <summary> 
-    /// Adapter  disconnection (Supplied by adapter)
+    /// Adapter  disconnection (Supplied by adapter). The constructor used decides whether it is
+    /// an orderly disconnection or a connection lost through a failure.
     /// </summary>
-    public class DisconnectedCommandArgs : EventArgs
+    public class DisconnectedCommandArgs : AdapterConnectionArgs
     {
+        /// <summary>
+        /// What caused the failure. Not set after an orderly disconnection, and possibly empty
+        /// after a failure of unknown cause, so check IsFault to tell the two apart.
+        /// </summary>
+        public ErrorInfo Reason { get; protected set; }
+
+        /// <summary>
+        /// True if the connection was lost through a failure.
+        /// </summary>
+        public bool IsFault
+        {
+            get { return this.Status == ServerState.Error; }
+        }
+
+        /// <summary>
+        /// Connection lost through a failure; reports ServerState.Error.
+        /// </summary>
+        public DisconnectedCommandArgs(ErrorInfo reason)
+            : base(AutomationEventType.AdapterDisconnected, ServerState.Error)
+        {
+            this.Reason = reason;
+        }
+
+        /// <summary>
+        /// Orderly disconnection; reports ServerState.NotConnected.
+        /// </summary>
         public DisconnectedCommandArgs()
+            : base(AutomationEventType.AdapterDisconnected, ServerState.NotConnected)
         {
 
         }
